The merge test only covers one lens situation: the backup's control file names a lens (Lens160) that differs from the new server's default (LECLens), so the new lens is merged under the old name. The other common situation is untested. When both control files name the same lens, the lens should be merged in place under that shared name, with the old values winning, and no stray lens file should appear. The folder setup is written inline in the single test, so covering a second case means copying it. Add that case without duplicating the setup.

The only test builds two folders by hand. The new-server folder gets a control file naming LECLens with AxisDACRange 3 and a PipelineDelay of 7, plus a LECLens.xml whose fields carry sizes 100 and 110 and offsets 0 and 1. The backup gets a control file naming Lens160 with AxisDACRange 5, plus a Lens160.xml with sizes 160 and 200, a units attribute on the second field and the name F-Theta. MergeConfigFiles then runs and its results are checked: the missing-files warning, the old admin value, the control values, the lens merged into Config/Lens160.xml, and the old laser content.

That covers the lens file being renamed through the control files. The case where nothing is renamed, because both control files already name the same lens, is never exercised. If the merge code took its lens name from the wrong control file, or always wrote to the backup's name, this test would still pass whenever the two names happen to differ. The same-name case is what a user hits after a plain upgrade with no lens change, so it deserves its own test.

The setup is about twenty lines of paths and XML inside the test method. Copying it into a second test would leave two blocks to keep in step. The only input that has to vary is the lens name written into the backup's control file, which is also the name of the backup's lens file. So I am moving the setup and the call into a private static helper that takes that name. It returns the merge's bool and hands back the new folder path and the status text through out parameters. Inside the helper the status starts as the empty string, exactly as the test does today, and is then passed by ref. C# allows an out parameter to be passed by ref once it has been assigned.

I considered making the lens contents themselves parameters too. Nothing in either case needs different field values, and keeping them fixed lets both tests assert the same sizes. Only the file name changes with the parameter: it becomes "Config/" plus the name plus ".xml", and the control XML is built with ControllerFixture.ControlXml(name, 5, ""). With "Lens160" this produces exactly the files the test writes today, so the existing test keeps every assertion unchanged. Only its opening lines change, to call the helper.

The new test passes "LECLens". Both folders then hold a LECLens.xml and both control files name LECLens. The user file is still absent from both folders, so the call should still return false and the status should still start with the missing-files warning. The test checks that too, which keeps the two cases comparable. The lens checks read Config/LECLens.xml in the new folder. Field 1 should have size 160 from the old lens and offset 0 from the new one. Field 2 should have size 200, with no units attribute in the merged lens. The name should be F-Theta.

One check is new to this case: Config/Lens160.xml must not exist in the new folder afterwards. Neither folder ever had such a file, so its presence would mean the merge invented a name. The test also confirms that AxisDACRange comes out as 5 rather than 3 when the lens names agree, since the control file is now merged without any rename.

Compare the two inputs. With "Lens160" the backup's control file says Lens160, and the merged lens is expected at Config/Lens160.xml with size 160 in field 1. With "LECLens" the backup's control file says LECLens, the backup lens sits at Config/LECLens.xml, and the merged lens is expected at that same path, again with size 160 and offset 0 in field 1. Before this work the second input could not be expressed without a copied block. Afterwards it is one call with a different string.

The header comment says the lens file is picked through the control files. I am extending it to say the test covers both the renamed and the shared-name case, so it still describes the file. No production code changes, no existing check is dropped or loosened, and the absent-attribute check keeps parsing its own document, because Value would throw on a missing node.

@@ -2,7 +2,8 @@
  * Builds a new-server folder and a backup folder holding different values, merges them with
  * MergeConfigFiles, and checks each merged file in the new folder. The expected values show that
  * the old value wins where both files hold an element, and elements that only the new file has
- * stay. The lens file to merge is picked through the control files.
+ * stay. The lens file to merge is picked through the control files, both when the old control
+ * file names another lens than the new one and when both control files name the same lens.
  */
 using System.IO;
 using System.Xml;
@@ -25,31 +26,43 @@
 			return oDoc.SelectSingleNode(pstrXPath).Value;
 		}
 
-		[Fact]
-		public void MergeConfigFilesPutsTheOldValuesIntoTheNewFiles()
+		/// <summary>
+		/// Builds a new-server folder and a backup folder holding different values and merges them.
+		/// The backup's control file names pstrOldLens, and the backup's lens is written under that
+		/// name; the new folder always holds LECLens. Returns what MergeConfigFiles returns.
+		/// </summary>
+		private static bool Merge(string pstrOldLens, out string pstrNew, out string pstrStatus)
 		{
-			string strNew = ControllerFixture.NewDir();
+			pstrNew = ControllerFixture.NewDir();
 			string strBackup = ControllerFixture.NewDir();
 			// Path and content pairs written to both folders. The backup's AdminConfig is then
 			// written again below, with an old value.
 			string[] arstrShared = { "Config/AdminConfig.xml", "<Data><Admin>new</Admin></Data>",
 				"Config/NoCorrection.xml", "<Data><Corr>new</Corr></Data>", "Config/GlobalConfig.xml", "<Data/>" };
-			ControllerFixture.WriteFiles(strNew, arstrShared);
-			ControllerFixture.WriteFiles(strNew,
+			ControllerFixture.WriteFiles(pstrNew, arstrShared);
+			ControllerFixture.WriteFiles(pstrNew,
 				"Config/LECControlConfig.xml", ControllerFixture.ControlXml("LECLens", 3, "<PipelineDelay>7</PipelineDelay>"),
 				"Config/LECLens.xml", "<Data><Name>default</Name><Fields><Field size=\"100\" offset=\"0\"/><Field size=\"110\" offset=\"1\"/></Fields></Data>",
 				"Config/laser00.xml", "<Data><Laser>new</Laser></Data>");
 			ControllerFixture.WriteFiles(strBackup, arstrShared);
 			ControllerFixture.WriteFiles(strBackup,
 				"Config/AdminConfig.xml", "<Data><Admin>old</Admin></Data>",
-				"Config/LECControlConfig.xml", ControllerFixture.ControlXml("Lens160", 5, ""),
-				"Config/Lens160.xml", "<Data><Name>F-Theta</Name><Fields><Field size=\"160\"/><Field size=\"200\" units=\"mm\"/></Fields></Data>",
+				"Config/LECControlConfig.xml", ControllerFixture.ControlXml(pstrOldLens, 5, ""),
+				"Config/" + pstrOldLens + ".xml", "<Data><Name>F-Theta</Name><Fields><Field size=\"160\"/><Field size=\"200\" units=\"mm\"/></Fields></Data>",
 				"Config/laser00.xml", "<Data><Laser>old</Laser></Data>");
 			// Passed by ref, it receives the text that the merge reports.
-			string strStatus = "";
+			pstrStatus = "";
+			return new ConfigFiles().MergeConfigFiles(pstrNew, strBackup, ref pstrStatus);
+		}
+
+		[Fact]
+		public void MergeConfigFilesPutsTheOldValuesIntoTheNewFiles()
+		{
+			string strNew;
+			string strStatus;
 
 			// The user file (LecUser) is in neither folder
-			Assert.False(new ConfigFiles().MergeConfigFiles(strNew, strBackup, ref strStatus));
+			Assert.False(Merge("Lens160", out strNew, out strStatus));
 
 			Assert.StartsWith("WARNING: Some of the Config files are missing", strStatus);
 			Assert.Equal("old", Value(Path.Combine(strNew, "Config/AdminConfig.xml"), "/Data/Admin/text()"));
@@ -71,5 +84,27 @@
 			// The laser file takes the backup's content as a whole.
 			Assert.Equal("old", Value(Path.Combine(strNew, "Config/laser00.xml"), "/Data/Laser/text()"));
 		}
+
+		[Fact]
+		public void MergeConfigFilesMergesTheLensInPlaceWhenBothControlFilesNameIt()
+		{
+			string strNew;
+			string strStatus;
+
+			// The user file (LecUser) is still in neither folder, so the same warning is reported
+			Assert.False(Merge("LECLens", out strNew, out strStatus));
+
+			Assert.StartsWith("WARNING: Some of the Config files are missing", strStatus);
+			Assert.Equal("5", Value(Path.Combine(strNew, "Config/LECControlConfig.xml"), "/Data/AxisDACRange/text()"));
+			// Both control files name LECLens, so the lens is merged under that name and no other
+			// lens file appears in the new folder.
+			string strLens = Path.Combine(strNew, "Config/LECLens.xml");
+			Assert.False(File.Exists(Path.Combine(strNew, "Config/Lens160.xml")));
+			Assert.Equal("160", Value(strLens, "/Data/Fields/Field[1]/@size"));
+			Assert.Equal("0", Value(strLens, "/Data/Fields/Field[1]/@offset"));
+			Assert.Equal("200", Value(strLens, "/Data/Fields/Field[2]/@size"));
+			Assert.Null(new XmlDocument { InnerXml = File.ReadAllText(strLens) }.SelectSingleNode("/Data/Fields/Field[2]/@units"));
+			Assert.Equal("F-Theta", Value(strLens, "/Data/Name/text()"));
+		}
 	}
 }
